The example driver only lets me act as the user: I can open inventories, press keys, type and toggle settings. The game side is frozen once an inventory is opened, because there is no way to change what a slot holds or to close an inventory again while the dialog stays open. I therefore cannot check how QuickFind behaves when items move or a container goes away under an open search. I want two input commands. `slot` changes or empties one slot of an opened inventory. `closeinv` closes one opened inventory. Both count from 1, in the order the inventories are printed.

Right now the driver reads standard input and runs a switch on the first word of each line. The game-side state it can create is limited to `open`, which adds a new array of parsed slots to `capi.World.Player.InventoryManager.OpenedInventories`. `tick` advances the world. Every other command is a user action on the dialog: keys, typing into the search field, the gear and auto clear switches, the colour field, and closing the dialog. After an inventory is added, nothing in the driver touches it again. Its slots keep the item stacks and `HexBackgroundColor` values that `ParseSlot` gave them, and the list of opened inventories only grows.

That leaves a real gap in what the driver can exercise. The mod probably rescans inventories on a tick or on a new search and writes highlight colours into slots. The interesting cases come when the game changes things underneath it. An item can appear in a slot while a search is active. A slot the mod highlighted can be emptied, or can get another colour from the game. A container can close while its slots are still highlighted. None of these can be expressed in the input, so none can be scripted or checked. A line such as "slot 1 2 Birch log #AA0000" now only prints "unknown command: slot" and then the usual state.

I want the two new commands to behave like the game, not like a user. A slot change should mutate the existing `ItemSlot` in place rather than replace it in the inventory. The game keeps the same slot objects and changes their contents. The mod also most likely holds references to the slots it coloured, so replacing the object would test a situation that never happens. Mutating in place also needs nothing beyond settable `Itemstack` and `HexBackgroundColor`. Both are already set through the object initializer in `ParseSlot`, and I do not have to rely on the inventory type offering an indexer. To build the new contents I reuse `ParseSlot` on the rest of the line. "Apple", "Birch log #AA0000" and an empty entry then mean exactly what they mean for `open`, and an empty entry clears both the stack and the colour.

I split the `slot` argument with `Split(' ', 3)`. The first two words are the inventory and slot numbers, and the rest stays whole, spaces included. This is the same trick the main loop already uses with `Split(' ', 2)`, so "slot 1 2 Birch log #AA0000" keeps "Birch log #AA0000" as the entry. If only two words are given, the entry is empty, so "slot 1 2" empties the slot. Closing an inventory removes its entry from `OpenedInventories`. `Print` walks that collection, so the removed inventory simply stops being printed on the next line of output.

Both commands need to turn a typed number into an opened inventory. I put that in one local function next to `ParseSlot`. It returns a zero-based position, or -1 for anything that is not the number of an open inventory: non-numbers, zero, negatives, and numbers past the count. It is a non-static local function like `Print`, because it reads `capi`. Returning a position instead of the inventory itself keeps the code independent of the exact element type of `OpenedInventories`. The element is reached with LINQ `ElementAt` / `ElementAtOrDefault`, and removal uses `Remove` with that same element, which works for any list-like collection. This is probably a `List`, given the `Add` call in `open`.

Error handling follows the existing `key` case, which prints "unknown key: ..." and does nothing else. I print "unknown inventory: X" for a bad inventory number and "unknown slot: X" for a missing, non-numeric, zero or out-of-range slot number. In every case the line still falls through to `Print()`, like every other command. Numbers count from 1 because a person reading the printed output counts lines that way. The slot number counts positions within the printed line, and empty slots count too. For example, "Apple,,Birch log" has Birch log as slot 3.

Here are some worked examples. Take "open Apple,,Birch log #AA0000", then "slot 1 2 Apple #00FF00". Today the second line prints "unknown command: slot" and the inventory still reads "Apple - | (empty) - | Birch log #AA0000". Afterwards it reads "Apple - | Apple #00FF00 | Birch log #AA0000". Then "slot 1 3" turns the last entry into "(empty) -". With a single inventory open, "closeinv 2" prints "unknown inventory: 2" and changes nothing. "closeinv 1" removes the line, so only the dialog status line is printed. The unknown-command path, the blank-line behaviour and the output format of `Print` all stay as they are, so existing input scripts give the same output.

A few comments become inaccurate or incomplete. The header says every input line is a user action, which is no longer true. The `open` comment should say that the new inventory takes the next number. The loop in `Print` is where the numbering order is defined, so a short comment there ties the printed order to the numbers the commands accept. `closeinv` sits next to `close`, because they are the two ways something goes away. `slot` sits next to `open`, because both describe inventory contents.

Tests with these commands should pin down several things. A highlighted slot that is emptied should lose or keep its colour according to what the mod promises. A slot filled during an active search should be highlighted after a tick. Closing a highlighted inventory should not leave the remaining inventories in a wrong state. Out-of-range and non-numeric numbers should give the two error messages and leave the state untouched.

@@ -1,5 +1,6 @@
 // Plays the game's part: loads QuickFind into the stand-in API as the game does, then turns each
-// line of standard input into a user action and prints the dialog and the opened inventories.
+// line of standard input into a user action, or into a change the game makes to the opened
+// inventories, and prints the dialog and the opened inventories.
 using QuickFind;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -25,8 +26,32 @@
     {
         case "open":
             // Each comma-separated entry becomes one slot: "Apple,,Birch log #AA0000" opens three
-            // slots, and the middle one is empty.
+            // slots, and the middle one is empty. The new inventory is printed last and takes the
+            // next number for "slot" and "closeinv".
             capi.World.Player.InventoryManager.OpenedInventories.Add(argument.Split(',').Select(ParseSlot).ToArray());
+            break;
+        case "slot":
+            // "slot 2 3 Apple #AA0000" puts an apple with that colour into the third slot of the
+            // second opened inventory, and "slot 2 3" empties it, the way the game changes a slot
+            // under an open dialog. The slot object stays the same and only its contents change.
+            var slotWords = argument.Split(' ', 3);
+            int inventoryIndex = FindInventory(slotWords[0]);
+            if (inventoryIndex < 0)
+            {
+                Console.WriteLine($"unknown inventory: {slotWords[0]}");
+                break;
+            }
+            var target = slotWords.Length > 1 && int.TryParse(slotWords[1], out int slotNumber) && slotNumber >= 1
+                ? capi.World.Player.InventoryManager.OpenedInventories.ElementAt(inventoryIndex).ElementAtOrDefault(slotNumber - 1)
+                : null;
+            if (target == null)
+            {
+                Console.WriteLine($"unknown slot: {(slotWords.Length > 1 ? slotWords[1] : "")}");
+                break;
+            }
+            var replacement = ParseSlot(slotWords.Length > 2 ? slotWords[2] : "");
+            target.Itemstack = replacement.Itemstack;
+            target.HexBackgroundColor = replacement.HexBackgroundColor;
             break;
         case "key":
             var keys = argument.ToLower().Split('+');
@@ -55,6 +80,16 @@
         case "close":
             composer?.OnTitleBarClose();
             break;
+        case "closeinv":
+            // "closeinv 1" closes the first opened inventory, as the game does when a container
+            // is closed while the dialog stays open. Later inventories move up one number.
+            var opened = capi.World.Player.InventoryManager.OpenedInventories;
+            int closing = FindInventory(argument);
+            if (closing < 0)
+                Console.WriteLine($"unknown inventory: {argument}");
+            else
+                opened.Remove(opened.ElementAt(closing));
+            break;
         case "tick":
             capi.World.Tick();
             break;
@@ -75,6 +110,14 @@
     return new ItemSlot { Itemstack = name == "" ? null : new ItemStack(name), HexBackgroundColor = hash < 0 ? null : entry[hash..].Trim() };
 }
 
+// Turns "2" into 1, the position of the second opened inventory in the order they are printed;
+// anything that is not the number of an opened inventory, such as "0", "x" or a number past the
+// last one, gives -1.
+int FindInventory(string number) =>
+    int.TryParse(number, out int position) && position >= 1 && position <= capi.World.Player.InventoryManager.OpenedInventories.Count()
+        ? position - 1
+        : -1;
+
 void Print()
 {
     var dialog = capi.Gui.OpenedGuis.FirstOrDefault();
@@ -91,6 +134,8 @@
         Console.WriteLine($"dialog open, search \"{search.Text}\"" + (search.Focused ? " (focused)" : "")
             + (autoClear == null ? "" : $", auto clear {(autoClear.On ? "on" : "off")}, colour {dialog.SingleComposer.GetTextInput("highlightcolor").Text}"));
     }
+    // One line per opened inventory, in the order they were opened; "slot" and "closeinv" count
+    // these lines from 1.
     foreach (var inventory in capi.World.Player.InventoryManager.OpenedInventories)
         Console.WriteLine(string.Join(" | ", inventory.Select(slot => $"{slot.Itemstack?.GetName() ?? "(empty)"} {slot.HexBackgroundColor ?? "-"}")));
 }
